The upper and lower limit traces in the spectral flatness trace result state are meant to be configured identically apart from their key, but nothing enforces that. The same visibility, save/recall and default settings are written out by hand for each trace, so a change to one can silently miss the other and leave the two limits behaving differently. Define those settings in one place that both traces follow. Keys, visibility, save/recall handling, empty defaults and the way the factory is constructed must stay as they are. Also correct the constructor summary, which names a different class.

The constructor of SpectralFlatTraceResultStateFactory builds two SAListParameter<float> objects and gives each a key, a CustomerVisible flag, a SaveRecallType and a DefaultValue. Apart from the key, the two sequences hold the same values. The comments say so outright: the field summary describes the lower trace as set up the same way as the upper one, and a comment in the constructor says only the key differs. That is a rule about the code, yet only careful copying keeps it true.

Nothing is wrong with the values today, so this is a weakness in how the setup is written rather than a wrong result. The risk lies in the next change. If someone decides that limits should take part in save/recall and alters only m_UpperLimitTrace.SaveRecallType, the code still compiles, and the lower trace quietly stays on eSaveRecallType.Ignore. An upper limit would then probably come back after a recall without its lower partner, which is a confusing state for a pair that belongs together.

I want the shared rule to live in a single private static method, CreateLimitTrace, which takes the key and returns a fully configured parameter. The constructor then only says which key belongs to which field. The key is the sole argument because it is the sole thing that differs; adding arguments for visibility or save/recall would reopen the door to the two traces drifting apart. Static fits because the method needs nothing from the instance, and private fits because no other class has a reason to build these parameters.

I considered copying the settings from the upper parameter to the lower one inside the constructor, since the existing comment already treats the upper as the model. That still needs one assignment per property, so a newly added setting could be forgotten in the copying step. It would also hand the same SAListValue<float> object to both parameters unless I took care to build a second one. I do not want to depend on how that type treats sharing, so the method creates a new parameter and a new empty default on every call, just as the constructor does now.

Taking the two keys as examples, NameStringTrace.UpperLimitTrace at present yields a parameter with that key, CustomerVisible true, SaveRecallType Ignore and a default built from a zero-length float array. CreateLimitTrace(NameStringTrace.UpperLimitTrace) yields exactly the same four settings, assigned in the same order. NameStringTrace.LowerLimitTrace gives the same result with its own key, before and after. The upper parameter is still completed before the lower one is created, so even the construction order holds.

The fields keep their names and types and are still assigned in the constructor. That matters because the base class probably discovers the parameters through the fields of the factory, and I would not want to disturb that; how it does so still has to be checked, but leaving the fields alone avoids the question. The constructor stays public and parameterless, so the spectral flatness measurement, which passes a new instance to factoryManager.Add, needs no change.

Some comments have to follow the code. The header says the constructor sets everything, which should now mention the common setup, and the summary of the lower field should point to that setup instead of describing a parallel one. The remarks on Ignore and on the zero-length default explain why those values were chosen, so they move with the assignments and speak of either trace. The constructor summary calls the class TraceResultStateFactory, which is not its name, and I correct that while I am describing what the constructor does.

A test should pin down the pairing rather than the method itself. It would construct the factory, obtain both parameters by whatever access the state framework offers, and check that their keys are the two NameStringTrace constants, that both are customer visible and ignored by save/recall, and that both defaults are empty but not null. Comparing the two parameters setting by setting, with the key as the only permitted difference, would state the rule most directly.

@@ -2,8 +2,9 @@
  * Defines string keys for trace-related parameters, plus a state factory that holds upper and
  * lower limit traces as float lists. The factory uses only the UpperLimitTrace and LowerLimitTrace
  * keys; the other constants are defined here but not referenced in this file. Both limit lists
- * start empty, are customer visible, and are left out of save/recall. The constructor sets
- * everything, and nothing here changes it afterwards.
+ * start empty, are customer visible, and are left out of save/recall. The constructor builds both
+ * through one shared method, so they differ only in their key, and nothing here changes them
+ * afterwards.
  */
 using System.Runtime;
 using System.ComponentModel;
@@ -78,33 +79,37 @@
         /// </summary>
         private SAListParameter<float> m_UpperLimitTrace;
         /// <summary>
-        /// Lower limit trace values, set up the same way as the upper list.
+        /// Lower limit trace values, built by CreateLimitTrace like the upper list.
         /// </summary>
         private SAListParameter<float> m_LowerLimitTrace;
 
         /// <summary>
-        /// TraceResultStateFactory Constructor
+        /// SpectralFlatTraceResultStateFactory Constructor. Creates the two limit traces.
         /// </summary>
         public SpectralFlatTraceResultStateFactory()
             : base("SpectralFlatness Trace Result")
         {
-            // The key comes from NameStringTrace.UpperLimitTrace, whose text is the same as the
-            // constant's name.
-            m_UpperLimitTrace = new SAListParameter<float>();
-            m_UpperLimitTrace.Key = NameStringTrace.UpperLimitTrace;
-            m_UpperLimitTrace.CustomerVisible = true;
+            m_UpperLimitTrace = CreateLimitTrace(NameStringTrace.UpperLimitTrace);
+            m_LowerLimitTrace = CreateLimitTrace(NameStringTrace.LowerLimitTrace);
+        }
+
+        /// <summary>
+        /// Creates a limit trace parameter. Every setting except the key is common to the upper
+        /// and lower traces and belongs here.
+        /// </summary>
+        /// <param name="key">Key of the limit trace, one of the NameStringTrace constants</param>
+        /// <returns>A new parameter with its own empty default</returns>
+        private static SAListParameter<float> CreateLimitTrace(string key)
+        {
+            SAListParameter<float> limitTrace = new SAListParameter<float>();
+            limitTrace.Key = key;
+            limitTrace.CustomerVisible = true;
             // Ignore keeps the limit trace out of saved and recalled state.
-            m_UpperLimitTrace.SaveRecallType = eSaveRecallType.Ignore;
+            limitTrace.SaveRecallType = eSaveRecallType.Ignore;
             // The default is a zero-length array, so before any limits are set the trace has no
             // points rather than being null.
-            m_UpperLimitTrace.DefaultValue = new SAListValue<float>(new float[] { });
-
-            m_LowerLimitTrace = new SAListParameter<float>();
-            m_LowerLimitTrace.Key = NameStringTrace.LowerLimitTrace;
-            m_LowerLimitTrace.CustomerVisible = true;
-            m_LowerLimitTrace.SaveRecallType = eSaveRecallType.Ignore;
-            // This matches the upper list's setup; only the key differs.
-            m_LowerLimitTrace.DefaultValue = new SAListValue<float>(new float[] { });
+            limitTrace.DefaultValue = new SAListValue<float>(new float[] { });
+            return limitTrace;
         }
     }
 }
